The farming spell tests leave several behaviours that the spells promise unchecked. Nothing shows that a germinating seed bed survives a standard or aimed harvest. Nothing shows that harvesting a bed grown by Instant Grow puts it back on the configured germination time. The cast counts and the uncharged empty cast of compact grow are untested. So is whether aimed grow still respects each plant's Farming level, and whether ripe bushes and ready beds are left alone. Broaden the suite to cover these cases without loosening any existing check.

The present tests drive each spell mode once or twice against a small layout of targets. They check messages, experience, inventory and target state. Several behaviours that follow from what the spells claim to do are only covered from one side.

Take the seed beds. The standard harvest test places one ready bed at -2,7. The aimed harvest test places one ready bed at 5,6. Neither layout has a bed that is still germinating, so nothing checks that harvest leaves an unready bed alone. In the aimed mode this matters most, because a germinating bed is the same kind as the ready bed under the hit. A filter that picks by kind alone would empty it. The current assertions would not notice.

In the standard harvest test I place a germinating bed at 2.5,7.5, close enough to the aimed bush at 0,6 to be inside any radius the later 13 sweep implies. The first message still reads "Собрано растений/ресурсов: 4", and that count now pins down that the germinating bed is not counted. After the level-50 cast the seed count stays at 2, so the bed also dropped nothing. I add one assertion there that its status is still Germinating. I put it after the second cast rather than the first, because a bed emptied by either cast would fail it. One place covers both.

In the aimed harvest test I add a second ready bed at 6.5,7.5 and a germinating one at 4,8. The comment on the first cast has to say "beds" rather than "ready bed". After the raspberry cast the second bed must still be Ready. After the cast at the first bed, both ready beds must be Empty and the germinating one Germinating. I deliberately do not assert a message count for the bed cast. The message list already holds "Собрано растений/ресурсов: 2" from the first cast, so a Contains check would not tell the casts apart.

The grown bed has a gap of its own. The flag helper's comment says tapping or reseeding clears RSM_InstantGrown. The existing test shows this for a hand Interact and for RPC_AddItem. The spell itself harvests beds too. If that path bypassed the patch, a grown bed would keep reporting 99999999.0 from GetGerminationTime after the spell emptied it. Every later sowing would then look ready at once. I add a test that grows a bed at level 49, harvests it with AreaHarvest mode 0, and expects a count of 1. It then expects the flag cleared, the duration back at 5000, status Empty and two CarrotSeeds lying within 3 of the bed. Level 49 keeps the seeds on the ground, as the first test shows for levels below 50. It is also above the spell's minimum of 25.

That new test needs the same reflection that the grown-bed test uses to set SeedBed's private _germinationDuration entry. Copying three lines of reflection into a second test invites drift. So I lift them into a small helper next to Duration that takes the seconds to set. The existing test then calls it with 5000f, and its comment now only says why 5000 is chosen. The value is static and shared between tests, as it already is. Both tests set it before building the bed, so their order does not matter.

The compact grow test checks only which saplings vanish. Saplings stand at 0, 4 and 7 from the aimed one, and 0 and 4 go while 7 stays. I add the message check "Выращено культур/растений: 2" for that cast. I then sow a sapling at 14,6, exactly 7 beyond the remaining one at 7,6, and cast compact from the remaining one. The same radius reaches its own position but not 7 further on, so the count is 1 and the far sapling stays. Because the earlier message said 2, a Contains check for 1 really tells the casts apart.

Last in that test, I spawn a rock at 0,3.5 and cast compact on it uncharged. Within the compact radius there are only the ripe carrot pickables that replaced the saplings. The one at 0,6 is 2.5 away and the one at 4,6 about 4.7. Those are not growing, and the sapling at 14,6 is far out of reach. So the expected message is the existing "В радиусе действия нет растущих культур, пней или рассадниц!" and the far sapling must still stand.

The aimed grow test runs at level 50, where every plant it uses is allowed. The level test uses only mode 0. Nothing checks that mode 2 applies the per-plant level. I add a test at level 25 with two oak saplings and a carrot sapling. The level test already establishes that oak needs more than 25 and that 59 is enough. Aimed at an oak at 25, nothing of that kind may grow, so the cast is uncharged with the no-growth message. The carrot, of another kind, must not be grown in its place. After raising the skill to 59, the same aimed cast grows both oaks and reports 2, and the carrot still stands.

The grow tests also never show that already mature things are skipped when they are the only targets. The "Everything grown" check comes after a successful cast, so the ripe bush there was ripened by the spell. I add a test with a fresh ripe RaspberryBush and a bed set ready through the Bed helper. Grow cast at the bush must be uncharged with the no-growth message. The bush must stay ripe, the bed Ready, and the bed must not carry the grown flag. That last check guards against the spell marking a bed it did not grow.

I considered asserting experience in the new cases, since the grow test shows 5 gained for 5 grown. I leave it out for compact and aimed modes. The file never pins down whether those modes scale experience, and an assertion I cannot derive from existing checks would be a guess.

For an example of the difference, consider the aimed harvest on the bed at 5,6. Today the test passes whether or not the spell would empty a germinating bed beside it, because there is none. With the new layout, a kind-only filter leaves sprouting at Empty, and the Germinating assertion fails. For the harvest of a grown bed, the existing lines never reach the spell path at all. The new test expects Duration to read 5000 and Grown to read false right after the AreaHarvest cast.

Every new target is placed on the y = 0 plane like the others, and every aimed target has a collider, as Cast requires. The new bed positions avoid the points other objects use. No existing assertion is changed or removed. The only rewording is in comments that the new layout would otherwise make incomplete or wrong: the flag helper's note on what clears it, the count comment and the bed-cast comment in the aimed harvest test, and the grown-bed test's note on the duration.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// The flag the plugin keeps on the bed's ZDO after Instant Grow; tapping or reseeding the
-        /// bed clears it.
+        /// The flag the plugin keeps on the bed's ZDO after Instant Grow; tapping, reseeding or
+        /// harvesting the bed with the spell clears it.
         /// </summary>
         private static bool Grown(Germination bed) => bed.GetComponent<ZNetView>().GetZDO().GetBool("RSM_InstantGrown");
 
@@ -105,6 +105,17 @@
         /// </summary>
         private static float Duration(Germination bed) =>
             (float)typeof(Germination).GetField("m_germinationDuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bed);
+
+        /// <summary>
+        /// Sets SeedBed's private static duration setting, so that the value a bed returns to
+        /// after a tap, reseed or harvest can be recognised.
+        /// </summary>
+        private static void SetDuration(float seconds)
+        {
+            var config = (BepInEx.Configuration.ConfigEntry<float>)typeof(SeedBed.Plugin)
+                .GetField("_germinationDuration", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            config.Value = seconds;
+        }
 
         /// <summary>
         /// Finds the object that replaced a grown target: colliders in a small sphere just above
@@ -130,6 +141,9 @@
                 // The ready bed is the fourth thing the count below includes, after the bush, the
                 // carrot and the mushroom.
                 Bed(-2f, 7f, ready: true);
+                // A bed still germinating beside them has nothing to harvest and stays out of the
+                // count.
+                Germination sprouting = Bed(2.5f, 7.5f, ready: false);
                 Cast(w, bush, SpellType.AreaHarvest, 0);
 
                 Assert.Contains(w.Player.m_messages, m => m.text == "Собрано растений/ресурсов: 4");
@@ -155,6 +169,8 @@
                 // the last test also shows.
                 Assert.Equal(2, Count(w, "CarrotSeeds"));
                 Assert.Equal(0, Lying("", bush.transform.position, 13f));
+                // Neither cast touched the germinating bed: it dropped no seeds and still grows.
+                Assert.Equal(Germination.Status.Germinating, sprouting.GetStatus());
 
                 // Nothing ripe left (the picked bush doesn't count): a message and nothing spent.
                 Cast(w, picked, SpellType.AreaHarvest, 0, charged: false);
@@ -210,8 +226,9 @@
                 GameObject a = At("RaspberryBush", 0f, 6f), b = At("RaspberryBush", 3f, 6f), blue = At("BlueberryBush", -2f, 6f);
                 GameObject carrot = At("Pickable_Carrot", 1.5f, 7f), mushroom = At("Pickable_Mushroom", -1f, 7.5f);
                 Germination bed = Bed(5f, 6f, ready: true);
+                Germination second = Bed(6.5f, 7.5f, ready: true), sprouting = Bed(4f, 8f, ready: false);
                 // Aimed at a raspberry bush, only the two raspberry bushes count; the blueberry
-                // bush, carrot, mushroom and ready bed are other kinds and stay.
+                // bush, carrot, mushroom and beds are other kinds and stay.
                 Cast(w, a, SpellType.AreaHarvest, 2);
 
                 Assert.Contains(w.Player.m_messages, m => m.text == "Собрано растений/ресурсов: 2");
@@ -219,9 +236,15 @@
                 Assert.True(Ripe(blue) && Ripe(carrot) && !Gone(mushroom));
                 Assert.Equal(Germination.Status.Ready, bed.GetStatus());
 
-                // A ready bed under the hit is harvested like a crop.
+                Assert.Equal(Germination.Status.Ready, second.GetStatus());
+                Assert.Equal(Germination.Status.Germinating, sprouting.GetStatus());
+
+                // A ready bed under the hit is harvested like a crop, and so is the other ready
+                // bed; the germinating one is of the same kind but has nothing to give.
                 Cast(w, bed.gameObject, SpellType.AreaHarvest, 2);
                 Assert.Equal(Germination.Status.Empty, bed.GetStatus());
+                Assert.Equal(Germination.Status.Empty, second.GetStatus());
+                Assert.Equal(Germination.Status.Germinating, sprouting.GetStatus());
                 Assert.True(Ripe(blue) && Ripe(carrot));
 
                 // A rock under the hit: nothing of its kind to harvest.
@@ -334,7 +357,22 @@
                 // 7, so its radius lies between the two.
                 GameObject near = At("sapling_carrot", 0f, 6f), mid = At("sapling_carrot", 4f, 6f), outside = At("sapling_carrot", 7f, 6f);
                 Cast(w, near, SpellType.InstantGrow, 1);
+                Assert.Contains(w.Player.m_messages, m => m.text == "Выращено культур/растений: 2");
                 Assert.True(Gone(near) && Gone(mid) && !Gone(outside));
+
+                // Cast from the sapling left outside, the same radius reaches it but not one 7
+                // further on.
+                GameObject beyond = At("sapling_carrot", 14f, 6f);
+                Cast(w, outside, SpellType.InstantGrow, 1);
+                Assert.Contains(w.Player.m_messages, m => m.text == "Выращено культур/растений: 1");
+                Assert.True(Gone(outside) && !Gone(beyond));
+
+                // Only ripe carrots lie within reach of a rock aimed beside them: nothing grows and
+                // nothing is spent.
+                GameObject rock = At("rock1", 0f, 3.5f);
+                Cast(w, rock, SpellType.InstantGrow, 1, charged: false);
+                Assert.Equal("В радиусе действия нет растущих культур, пней или рассадниц!", w.LastMessage);
+                Assert.False(Gone(beyond));
             }
         }
 
@@ -363,15 +401,51 @@
         }
 
         [Fact]
+        public void AimedGrowStillNeedsTheLevelOfThePlantUnderTheHit()
+        {
+            // Level 25 is enough for the spell and the carrot sapling, but not for oak.
+            using (var w = Farm(25))
+            {
+                GameObject oak = At("Oak_Sapling", 0f, 6f), other = At("Oak_Sapling", 2.5f, 6f), carrot = At("sapling_carrot", -2f, 6f);
+                // Aimed at an oak sapling below its level, nothing of that kind can grow, and the
+                // carrot of another kind is not taken in its place.
+                Cast(w, oak, SpellType.InstantGrow, 2, charged: false);
+                Assert.Equal("В радиусе действия нет растущих культур, пней или рассадниц!", w.LastMessage);
+                Assert.False(Gone(oak) || Gone(other) || Gone(carrot));
+
+                // At 59 both oak saplings grow and the carrot still stays.
+                w.SetSkill(Skills.SkillType.Farming, 59);
+                Cast(w, oak, SpellType.InstantGrow, 2);
+                Assert.Contains(w.Player.m_messages, m => m.text == "Выращено культур/растений: 2");
+                Assert.True(Gone(oak) && Gone(other) && !Gone(carrot));
+            }
+        }
+
+        [Fact]
+        public void GrowSkipsRipeBushesAndReadyBeds()
+        {
+            using (var w = Farm(50))
+            {
+                // A ripe bush and a ready bed have nothing left to grow.
+                GameObject bush = At("RaspberryBush", 0f, 6f);
+                Germination bed = Bed(2f, 6f, ready: true);
+                Cast(w, bush, SpellType.InstantGrow, 0, charged: false);
+                Assert.Equal("В радиусе действия нет растущих культур, пней или рассадниц!", w.LastMessage);
+                Assert.True(Ripe(bush));
+                Assert.Equal(Germination.Status.Ready, bed.GetStatus());
+                // The refused cast does not mark the bed as grown.
+                Assert.False(Grown(bed));
+            }
+        }
+
+        [Fact]
         public void GrownBedStaysReadyUntilTappedOrSeeded()
         {
             using (var w = Farm(50))
             {
-                // Sets SeedBed's private static duration setting to 5000 so that the value
-                // restored after a tap or reseed can be recognised.
-                var config = (BepInEx.Configuration.ConfigEntry<float>)typeof(SeedBed.Plugin)
-                    .GetField("_germinationDuration", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                config.Value = 5000f;
+                // 5000 is chosen so that the value restored after a tap or reseed can be
+                // recognised.
+                SetDuration(5000f);
                 Germination bed = Bed(0f, 6f, ready: false);
                 ZNetView nview = bed.GetComponent<ZNetView>();
                 Cast(w, bed.gameObject, SpellType.InstantGrow, 0);
@@ -403,5 +477,32 @@
                 Assert.Equal(Germination.Status.Germinating, bed.GetStatus());
             }
         }
+
+        [Fact]
+        public void HarvestingAGrownBedPutsItBackOnTheConfiguredTime()
+        {
+            // Level 49 is enough for Instant Grow and keeps the harvested seeds on the ground.
+            using (var w = Farm(49))
+            {
+                SetDuration(5000f);
+                Germination bed = Bed(0f, 6f, ready: false);
+                Cast(w, bed.gameObject, SpellType.InstantGrow, 0);
+                Assert.True(Grown(bed));
+                Assert.Equal(Germination.Status.Ready, bed.GetStatus());
+
+                // The spell's harvest clears the flag just as a hand tap does.
+                Cast(w, bed.gameObject, SpellType.AreaHarvest, 0);
+                Assert.Contains(w.Player.m_messages, m => m.text == "Собрано растений/ресурсов: 1");
+                Assert.False(Grown(bed));
+                Assert.Equal(5000f, Duration(bed));
+                Assert.Equal(Germination.Status.Empty, bed.GetStatus());
+                Assert.Equal(2, Lying("CarrotSeeds", bed.transform.position, 3f));
+
+                // Seeds sown afterwards germinate on the configured time, not the grown value.
+                bed.GetComponent<ZNetView>().InvokeRPC("RPC_AddItem", "CarrotSeeds");
+                Assert.Equal(Germination.Status.Germinating, bed.GetStatus());
+                Assert.NotEqual(99999999.0, bed.GetGerminationTime());
+            }
+        }
     }
 }
